When a signal has one strong tone and a weaker second one, the automatic fundamental selection can return the strong tone's own leakage as the second tone. A peak just outside a tone already found, or just outside DC, is ranked with part of that neighbour's energy added to its own. For complex data, the same thing can flip the sign of a returned frequency. Candidates should be ranked, and their sign chosen, only on energy that does not already belong to DC or an earlier tone. Spectra whose spurs do not overlap must give the same tones as today.

The provider searches for peaks one after another, adding each spur to skip so that the next search passes over it. The ranking that follows knows nothing of skip. CompareNaiveAmplitudes asks CalculateSpurAmplitudeCone for the bins around each of the two spurs and sums GetBinValue over the whole range, whatever else sits in it. A bin can therefore be off limits for the search and still count in full towards a candidate that lies next to it.

That matters because of where the next peak tends to be. Once a strong tone is skipped, the bins just beyond its cone hold its leakage skirt, and they are often among the highest left. A candidate there has a cone around its own centre, which reaches back into the strong tone. Its sum is then mostly the strong tone's energy, so it sorts above a real tone that stands clear of everything.

Take real data, a cone of three bins on each side and two tones requested. The strong tone has 1000 at bin 100, then 500, 100 and 10 going outwards, so its sum is 2220. Its skirt goes on with 8, 5, 3 and 2 at bins 104 to 107, and likewise below bin 97. A second tone at bin 300 has 20 at the peak, 10 on each neighbour and 1 on the four bins after those, a sum of 44. Under the present lines the candidate at bin 104 sums bins 101 to 107 and gets 628. It beats 44, as does its twin at bin 96, and the real second tone is dropped. Leaving out bins 101 to 103 gives the skirt candidate 18, and bin 300 takes the second place.

Complex data has a second symptom, since the same comparison decides between spur and mirror. Suppose that strong tone sits at -100 and a small tone with a peak of 20 sits at +104. The search finds the small tone, but its mirror at -104 has a cone that covers 500, 100 and 10 from the strong tone. The mirror wins and the result is a negative frequency for a positive tone. With the earlier bins left out, the mirror has 18, the spur has at least its peak of 20, and the sign comes out right.

The remedy is to work out each sum at the moment the candidate is found, when skip holds exactly DC and the spurs from earlier passes. I collect the bins in those cones before adding the new spur, sum spur and mirror over what remains, and store both sums. The comparison then reads stored sums and keeps its negated CompareTo, so larger sums still come first and a tie between spur and mirror still goes to the mirror. Taking the bins from skip avoids a second list that could drift away from it.

Two other ways suggest themselves. Dropping any candidate whose cone touches an earlier one would be simpler, but it would lose a real tone that happens to sit close to a stronger one. Ranking by the peak bin alone would avoid the overlap too, but it gives up the cone sum, which copes with a tone spread over several bins, and it would change results for spectra that are fine today. Leaving out only the shared bins is the narrowest correction.

The order within a pass needs care. The spur and its mirror may overlap each other, for instance close to zero frequency, and neither should take bins from the other. Both sums therefore use the same set, built before either is added to skip. The DC spur is in skip from the start, so its leakage stops lifting low-frequency candidates as well. A close weaker tone does lose the part of its energy that lies in shared bins, which I accept because those bins are mostly the stronger tone's.

This relies on bin values being non-negative, so that leaving bins out can only lower a sum. The present ranking by largest sum only makes sense on that footing, but it is still worth checking for GetBinValue. Rebuilding the set on each pass repeats some cone calculations, which is probably negligible beside a search over the spectrum. The constructor, which a builder helper calls with a tone count, is untouched, and so is the number of passes.

A test should pin down the leakage case with the values above, expecting the frequency of bin 300 as the second tone. A complex case should check the positive sign of the small tone next to the strong tone's mirror. A spectrum with no overlapping spur cones should return the same frequencies in the same order as before, because no bin is left out there and every sum is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Picks the numberOfTones strongest tones by repeated peak searches, ranking candidates by the bin
- * values summed over each spur's amplitude cone. Each search excludes the DC spur and every spur
+ * values summed over each spur's amplitude cone, leaving out bins in the cones of the DC spur and
+ * of spurs found in earlier searches. Each search excludes the DC spur and every spur
  * found so far. For complex data, each peak's mirror at the negated frequency is excluded as well,
  * and only the stronger of the pair is kept. The candidates are sorted strongest first, and their
  * untransformed frequencies are returned, negative when the mirror side won.
@@ -28,6 +29,8 @@
             // Maps each kept candidate spur to its signed untransformed frequency, which becomes
             // the returned value.
             var rememberUntransformed = new Dictionary<ISpur, double>();
+            // Maps each spur to the sum of the bins in its cone that no earlier spur covers.
+            var naiveAmplitudes = new Dictionary<ISpur, double>();
             List<ISpur> skip = new List<ISpur>() { new AmplitudelessSpur(fftAnalysis, fftAnalysis.DCFrequency, "Temp DC Spur", SpurTypes.DC) };
             // The search runs three times as many passes as tones requested, which gives the
             // ranking more candidates; for example, 2 tones means 6 searches.
@@ -37,14 +40,19 @@
                 var spur = new AmplitudelessSpur(fftAnalysis, maxBin, "Temp", SpurTypes.Fundamental);
                 var binFrequency = fftAnalysis.BinLocationToFrequency(maxBin);
                 var untransformedFrequency = fftAnalysis.InverseTransform(binFrequency);
+                // Collected before spur and mirror join the skip list, so that the two are summed
+                // on equal terms even if their cones overlap each other.
+                var claimedBins = GetConeBins(fftAnalysis, skip);
                 skip.Add(spur);
+                naiveAmplitudes[spur] = SumUnclaimedBins(fftAnalysis, spur, claimedBins);
                 if (fftAnalysis.IsComplex)
                 {
                     var mirror = new AmplitudelessSpur(fftAnalysis, fftAnalysis.TransformFrequency(-untransformedFrequency), "Temp", SpurTypes.Fundamental);
                     skip.Add(mirror);
+                    naiveAmplitudes[mirror] = SumUnclaimedBins(fftAnalysis, mirror, claimedBins);
                     // The comparison is negative when spur sums more than mirror, so spur is kept;
                     // on a tie, the mirror and its negative frequency are kept.
-                    if (CompareNaiveAmplitudes(fftAnalysis)(spur, mirror) < 0)
+                    if (CompareNaiveAmplitudes(naiveAmplitudes)(spur, mirror) < 0)
                         rememberUntransformed[spur] = untransformedFrequency;
                     else
                         rememberUntransformed[mirror] = -untransformedFrequency;
@@ -55,26 +63,44 @@
                 }
             }
             var highestTones = rememberUntransformed.Keys.ToList();
-            highestTones.Sort(CompareNaiveAmplitudes(fftAnalysis));
+            highestTones.Sort(CompareNaiveAmplitudes(naiveAmplitudes));
             var realHighestTones = highestTones.Take(numberOfTones);
             return realHighestTones.Select(a => rememberUntransformed[a]).ToArray();
         }
 
-        private Comparison<ISpur> CompareNaiveAmplitudes(IFFTAnalysisWrapper analysis) 
+        private Comparison<ISpur> CompareNaiveAmplitudes(Dictionary<ISpur, double> naiveAmplitudes)
         {
-            return (a, b) => {
-                int aFrom, aTo, bFrom, bTo;
-                analysis.CalculateSpurAmplitudeCone(a, out aFrom, out aTo);
-                analysis.CalculateSpurAmplitudeCone(b, out bFrom, out bTo);
-                double aSum = 0, bSum = 0;
-                for (int bin = aFrom; bin <= aTo; ++bin)
-                    aSum += analysis.GetBinValue(bin);
-                for (int bin = bFrom; bin <= bTo; ++bin)
-                    bSum += analysis.GetBinValue(bin);
-                // The result is negated so that larger sums sort first. Example: aSum 5 and bSum 3
-                // give CompareTo 1, which becomes -1, so a comes before b.
-                return -aSum.CompareTo(bSum);
-            };
+            // The result is negated so that larger sums sort first. Example: sums 5 for a and 3
+            // for b give CompareTo 1, which becomes -1, so a comes before b.
+            return (a, b) => -naiveAmplitudes[a].CompareTo(naiveAmplitudes[b]);
+        }
+
+        // Sums the bin values over the spur's amplitude cone, without the claimed bins.
+        private double SumUnclaimedBins(IFFTAnalysisWrapper analysis, ISpur spur, HashSet<int> claimedBins)
+        {
+            int firstBin, lastBin;
+            analysis.CalculateSpurAmplitudeCone(spur, out firstBin, out lastBin);
+            double sum = 0;
+            for (int bin = firstBin; bin <= lastBin; ++bin)
+            {
+                if (!claimedBins.Contains(bin))
+                    sum += analysis.GetBinValue(bin);
+            }
+            return sum;
+        }
+
+        // Collects every bin that lies in the amplitude cone of at least one of the spurs.
+        private HashSet<int> GetConeBins(IFFTAnalysisWrapper analysis, List<ISpur> spurs)
+        {
+            var coneBins = new HashSet<int>();
+            foreach (var spur in spurs)
+            {
+                int firstBin, lastBin;
+                analysis.CalculateSpurAmplitudeCone(spur, out firstBin, out lastBin);
+                for (int bin = firstBin; bin <= lastBin; ++bin)
+                    coneBins.Add(bin);
+            }
+            return coneBins;
         }
     }
 }
